The analytics file in the player's persistent data folder only ever grows. Every recorded event is appended to it and nothing limits its size, so on an install that is played for years it keeps taking disk space the player never agreed to give. Please keep it bounded at about five megabytes, while recent history beyond the current file survives: one older generation is kept beside it, and anything older may go. No event may be split or lost because of this housekeeping, and the current file must keep its place, its name and its one-event-per-line format.

Recording today comes down to building a path from `FilePath`, creating the folder and calling `File.AppendAllText` with the line and a newline. Nothing on that route looks at how large the file already is, so the size is simply the sum of everything the player has ever generated while agreeing to data collection. Each event is small, but the persistent data folder outlives sessions, and no bound follows from this code.

The remedy I want is a single rollover. Before an append that would push the current file past a limit, the file is renamed to a sibling in the same folder and the append starts a fresh one. The sibling from the previous rollover is dropped first. That bounds the total at roughly twice the limit in normal operation, and it keeps the newest events under the path that `FilePath` already gives. The tests read that path and one of them expects exactly one line there, so the current file has to stay the one being written, with the older one carrying a different name.

I considered trimming the oldest lines out of the current file instead. That means reading and rewriting megabytes inside the lock, on whatever thread records the event, and a crash halfway through the rewrite could leave a damaged file. A rename does not touch the contents and never cuts a JSON line in two. Refusing new events once the file is full would be simpler still, but it would keep the stalest data and discard the useful part. Numbered generations would allow more history, yet they need listing and pruning that one sibling does not.

The limit is 5 * 1024 * 1024, which is 5,242,880 bytes, as a public constant beside the file names so that a test or a reader of the files can refer to it. The size check has to count bytes and not characters, because event texts such as exception messages can hold non-ASCII characters. `File.AppendAllText` writes UTF-8 by default, so `Encoding.UTF8.GetByteCount` on the same text, newline included, gives the matching figure. That is the only reason for importing `System.Text`.

Take a current file of 5,242,700 bytes and an ASCII event of 400 characters, which makes 401 bytes with its newline. Under the present lines the file grows to 5,243,101 bytes and carries on from there. Under the new ones that sum exceeds the limit, so the 5,242,700 bytes move to `analytics.previous.jsonl` and `analytics.jsonl` begins again with 401 bytes. With a current file of 1,000 bytes the sum is 1,401, the check returns early, and both versions append in place. A sum of exactly 5,242,880 also stays in place, since the comparison lets equality through.

A missing or empty current file must never roll over. Without that guard, one event larger than the limit would find nothing to rename, or would replace a good older generation with an empty file. With it, such an event is written whole and the file is set aside at the next one. An install whose file is already far above the limit has it moved aside complete on the next recorded event. That oversized file then stays until the following rollover deletes it, which I accept over throwing away a player's history at once.

Failure needs its own handling. If the delete or the rename throws, perhaps because another program holds one of the files open, letting the exception reach the existing catch in `Record` would skip the append, and every later event would probably be lost the same way. So the rollover catches its own exceptions, logs a warning in the same form, and returns; the append then goes to the current file as it does now. In that case the file exceeds the limit until a later attempt succeeds, which is the better side to err on. I delete and then move because an overwriting `File.Move` is probably not available in the runtime Unity offers here.

The rollover runs inside the existing lock, directly before the append, so two events recorded together cannot both decide to rename. It also sits behind the agreement check, so nothing on disk is touched while the player has not agreed. One consequence for anyone reading the data is that `FilePath` alone no longer holds the full history after a rollover, so I expose the older file's path next to it and describe the behaviour in the class summary.

A test should pin the boundary from both sides: a file that lands exactly on the limit is appended to, and one byte more moves it aside with its contents intact and leaves only the new line in the current file. A second rollover should replace the older generation and not fail on it. A non-ASCII event near the limit would show that bytes are counted, and blocking the rename should still leave the event recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,15 +13,28 @@
     /// log_type, appended to PelvaRex/analytics.jsonl in the persistent data folder, and only while
     /// the player agreed to data collection (the DataCollectionAgreement option). Callers fire and
     /// forget (UniTaskVoid); recording never throws into the game, a failure is logged as a warning.
+    /// An event that would take the file past MaxFileBytes starts a new one: the full file is kept
+    /// beside it as analytics.previous.jsonl, in place of the one kept there before.
     /// </summary>
     public static class PelvaRexManager
     {
         public const string FolderName = "PelvaRex";
         public const string FileName = "analytics.jsonl";
+        public const string PreviousFileName = "analytics.previous.jsonl";
+
+        /// <summary>
+        /// The size in bytes that the current file may reach before it is set aside.
+        /// </summary>
+        public const long MaxFileBytes = 5L * 1024 * 1024;
 
         private static readonly object fileLock = new object();
 
         public static string FilePath => Path.Combine(Application.persistentDataPath, FolderName, FileName);
+
+        /// <summary>
+        /// The events recorded before the current file was started; missing until a file was full.
+        /// </summary>
+        public static string PreviousFilePath => Path.Combine(Application.persistentDataPath, FolderName, PreviousFileName);
 
         /// <summary>
         /// One run's end: gives the record an id and a creation time when it has none.
@@ -60,6 +74,37 @@
             return Record(JsonUtility.ToJson(new AnalyticsEvent_ExceptionDisconnect_ForWebRequest(ev)));
         }
 
+        /// <summary>
+        /// Sets the current file aside when appending the text would take it past MaxFileBytes. If
+        /// that fails, the current file stays in use, so that the event is still recorded. Call it
+        /// with fileLock held.
+        /// </summary>
+        private static void SetAsideWhenFull(string path, string text)
+        {
+            FileInfo current = new FileInfo(path);
+            if (!current.Exists || current.Length == 0)
+            {
+                return;
+            }
+
+            // File.AppendAllText writes UTF-8, so the text is measured in the same encoding.
+            if (current.Length + Encoding.UTF8.GetByteCount(text) <= MaxFileBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                string previousPath = PreviousFilePath;
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("PelvaRexManager : " + e.Message);
+            }
+        }
+
         private static UniTaskVoid Record(string line)
         {
             if (!OptionsBinding.Instance || !OptionsBinding.Instance.Options.GetBool("DataCollectionAgreement", false))
@@ -73,7 +118,9 @@
                 {
                     string path = FilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.AppendAllText(path, line + "\n");
+                    string text = line + "\n";
+                    SetAsideWhenFull(path, text);
+                    File.AppendAllText(path, text);
                 }
             }
             catch (Exception e)
